BOOL and the BIT1 to BIT8 types are known to the type-code tables, but the conversion helpers do not handle them. A default or minimum value of a BOOL or BITn object given as "#x1" turns into an empty string, `GetValueFromDataType` hands back the raw text instead of a number, and `GetReverseFromDataType` returns nothing. Bit-sized objects are common in ESI object dictionaries, so their values should convert the way the integer types do.

Values should be limited to the type's bit width. A value that does not fit should be treated the way an out-of-range value of an integer type is treated today.

The numeric helpers in Utility recognise type names by exact string comparison. `GetValueFromDataType` falls through to returning the input string when no branch matches. `GetReverseFromDataType` returns "". `HexStringtoDecString` leaves its result at "", and its own comment names BOOL as one of the types that come back empty. The type-code tables map codes 1 and 48 to 55 to "BOOL" and "BIT1" to "BIT8", so these names do reach the helpers. The ESI reader passes the data type of an object into `ParseHexDecValue(minValueNode.Value, dataType)`. For a BOOL object, a "#x1" minimum therefore becomes "".

There are two obvious shortcuts. I could add "BOOL" and "BITn" to the existing USINT/BYTE conditions, or treat them as USINT. Both lose the one thing that distinguishes these types, which is their width. "#x0F" is a perfectly good USINT, but it is not a valid BIT3. The integer branches already turn out-of-range input into null in `HexStringtoDecString` and 0 in `GetReverseFromDataType`. The bit types should follow the same rules, with the limit set by the bit count instead of the byte count.

I plan a private helper that returns the width in bits for a type name. BOOL gives 1, and BIT1 to BIT8 take their digit, matched with the anchored pattern ^BIT([1-8])$. Everything else gives 0, including BITARR8, whose name starts with BIT but is an array type. Regex is already imported for `IsDataType`, so no new dependency is needed. Each conversion method then asks for the width once. A result above zero means "bit type", and the mask is (1 << width) - 1.

In `GetValueFromDataType`, the new check sits after the existing if/else chain and before the final `return data`. It takes the first byte and masks it to the width, returning a byte, which is the same boxed type USINT returns. With no bytes it returns the full mask. That mirrors how the unsigned branches return their MaxValue on empty input. Masking instead of rejecting fits this method, because it never signals errors. Take "BIT3" with data "0F", which `StringToByteArray` probably turns into a single 0x0F byte. Today the call returns the string "0F". After the change it returns (byte)7.

In `GetReverseFromDataType`, a bit type parses hex like USINT. An overflow, or a value at or above 1 << width, becomes 0, formatted as two upper-case hex digits. A single byte needs no reversal. So "1" for BOOL gives "01", and "2" for BOOL gives "00", where today both give "".

In `HexStringtoDecString`, the bit branch runs after both integer chains and before the STRING check. No bit name matches any of those conditions, so at most one branch still sets the result. `Convert.ToByte(data, 16)` accepts the "0x" text that `ParseHexDecValue` builds. A value wider than the type returns null directly, matching the "does not fit the type" meaning that the caller's comment gives to null. Bad hex digits are still caught as `FormatException` and also give null. So `ParseHexDecValue("#x1", "BOOL")` changes from "" to "1", and `ParseHexDecValue("#x2", "BIT1")` changes from "" to null. The comment that names BOOL as an empty-result type becomes false, so I change its example to REAL and LREAL.

Callers will notice the change. Minimum values of BOOL and BITn objects now come out as decimal text or null instead of "". Nothing changes for the integer, STRING or unknown names, because the width helper gives 0 for them and their branches are untouched.

Tests should cover:
- BOOL and BIT8 at their limits (1 and 255).
- BIT3 with 7 and 8, in both hex-to-decimal and reverse form.
- Masking in `GetValueFromDataType`, including the empty-input fallback.
- BITARR8, which must still return the input string, "" and "" from the three methods.

@@ -187,6 +187,20 @@
                 return (long)-1;
             }
 
+            // BOOL and BIT1 to BIT8 read the first byte and keep only the type's low bits, so BIT3
+            // from 0x0F gives 7; with no bytes every bit of the width is set.
+            int bitWidth = GetBitWidthFromDataType(dataType);
+            if (bitWidth > 0)
+            {
+                byte mask = (byte)((1 << bitWidth) - 1);
+                if ((bytedata != null) && (bytedata.Length >= 1))
+                {
+                    return (byte)(bytedata[0] & mask);
+                }
+
+                return mask;
+            }
+
             // Unrecognized type names, including STRING and REAL, return the original data string
             // rather than a number.
             return data;
@@ -330,6 +344,29 @@
                 }
 
                 return DataHandling.ReverseBytes((ulong)tmp).ToString("X").PadLeft(16, '0');
+            }
+
+            int bitWidth = GetBitWidthFromDataType(dataType);
+            if (bitWidth > 0)
+            {
+                byte tmp = 0;
+                try
+                {
+                    // Bit types read hex like USINT; a value wider than the type, such as "2" for
+                    // BOOL, is replaced by 0 just as an overflow is.
+                    tmp = Convert.ToByte(data, 16);
+                }
+                catch (OverflowException)
+                {
+                    tmp = 0;
+                }
+
+                if (tmp >= (1 << bitWidth))
+                {
+                    tmp = 0;
+                }
+
+                return tmp.ToString("X").PadLeft(2, '0');
             }
 
             // Unknown type names return an empty string.
@@ -698,7 +735,7 @@
         /// <returns></returns>
         private static string HexStringtoDecString(string data, string dataType)
         {
-            // Type names not listed below leave result as "", so REAL or BOOL values, for example,
+            // Type names not listed below leave result as "", so REAL or LREAL values, for example,
             // come back as an empty string.
             string result = "";
             try
@@ -738,6 +775,20 @@
                 else if (dataType.Equals("INT40") || dataType.Equals("INT48") || dataType.Equals("INT56") || dataType.Equals("LINT"))
                 {
                     result = System.Convert.ToInt64(data, 16).ToString();
+                }
+
+                // BOOL and BIT1 to BIT8 read hex like USINT, and a value wider than the type is
+                // treated as not fitting it.
+                int bitWidth = GetBitWidthFromDataType(dataType);
+                if (bitWidth > 0)
+                {
+                    byte bitValue = System.Convert.ToByte(data, 16);
+                    if (bitValue >= (1 << bitWidth))
+                    {
+                        return null;
+                    }
+
+                    result = bitValue.ToString();
                 }
 
                 // Contains rather than Equals lets sized names such as "STRING(10)" take this
@@ -764,6 +815,22 @@
         }
 
         /// <summary>
+        /// 取得BOOL與BITn型態的位元寬度
+        /// </summary>
+        private static int GetBitWidthFromDataType(string dataType)
+        {
+            // BOOL is one bit wide; BIT1 to BIT8 take the width from their digit. Any other name,
+            // including BITARR8, gives 0.
+            if (dataType.Equals("BOOL"))
+            {
+                return 1;
+            }
+
+            var match = Regex.Match(dataType, @"^BIT([1-8])$");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        /// <summary>
         /// 以boolean的文字，轉換為 1 或 0
         /// </summary>
         /// <param name="str"></param>
